WorkflowEvaluation is harder to follow than its job requires. When descriptors are evaluated, whether a node's children come before or after it is decided by a flag, an early continue and a shared call at the bottom of the loop, so the reader must trace every path to see that children are described exactly once. Giving a rectangle its resolution is also written out twice, for the evaluated area and for the objects found. Please make the order explicit and state the rectangle rule once. Results, evaluation order and the public members must stay as they are.

The part of Describe that needs care is the order between a descriptor and the nodes below it. Some descriptors take their child descriptors as input, so those children have to be described first; for the others the children follow. Today the loop expresses this with childrenFirst, tested once to recurse early and again to continue, and with a final Describe(child, sample, area) that serves descriptors, actions and every other kind of node. The rule is right, but it is spread over the whole body.

The weakness is that "exactly once" holds only because the continue cancels the call at the bottom. Someone adding a step after the descriptor branch has to notice that half of the descriptors never reach it. Someone dropping the continue would describe the children twice, which for an action below a descriptor means running it twice. Nothing in the shape of the loop warns about either.

I want one descriptor to be handled in its own method, DescribeWith, which owns the complete sequence: children if they are input, then the descriptor itself, then children if they were not input. The two recursive calls stand under opposite conditions on the same local, so it is plain that exactly one runs. The loop then hands a descriptor over and continues in every case, while all other nodes go on to the optional action and the shared descent.

Take a descriptor A with one child descriptor B. If A.ChildDescriptorsAreInput() returns true, the present lines describe B, perform A, store A's first value and continue. The new lines describe B, perform A, store the value and skip the second recursion: B, A in both. If it returns false, the present lines perform A and fall through to the bottom call, and the new lines perform A and then recurse inside DescribeWith: A, B in both. The flag is still read once, before Perform, so a descriptor whose answer depended on its own state would see no difference either.

The storing condition stays untouched: a value goes into DescriptorHolder only when values is not empty and HasResult(0) is true. A descriptor that yields nothing still has its children described, before or after, as today. The cast to AbstractDescriptor also remains a plain cast, so a node with an unsuitable function fails the same way. It would be tempting to fold the cast into a pattern, but that would silently skip such a node, and this work should not alter that.

Actions need a little attention, because the branch for them is currently an else if. Once the descriptor branch always continues, a separate if is equivalent: a descriptor node never gets that far. An action still runs before the nodes below it, and when CallActions is false the node's children are still visited through the same bottom call. A missing _workflowInfo still counts as permission to call actions, which matters because an evaluation can be built with null there.

The second repetition is the resolution of rectangles. The evaluated area gets _resolution.Value if it is a SpatialRectangleObject, and a segmented object that is not an IdentifiedObject gets the same treatment with the same three-part construct. I move that test and assignment into SetRectangleResolution and call it from both places. With a resolution value of 1, a rectangular base area ends with Resolution 1 under the old and new lines, and so does a rectangular object found inside it; an area of any other shape is left alone by both.

A wider helper that also covers IdentifiedObject looks attractive at first, since that branch assigns the same value. I decide against it. For the base area the present code asks only about rectangles, so a wider helper could start giving a resolution to an identified object passed as the area. Besides that, the identified branch links the object to its sample, which has no counterpart for the base area. Keeping the helper to rectangles, and calling it from the plain else, preserves both decisions, including which branch wins if a type were to match both tests.

Nothing outside needs to follow. Both new methods are private, and the callers I know of go through Analyse, AnalyseRoot, FoundSamples, RootSample and FrameAndRefs, whose signatures are not involved. The recursion gains one extra call level per nested descriptor, which is negligible unless trees are extremely deep, and they are probably shallow.

A test worth having uses a small tree in which a descriptor with one child records the order of its Perform calls, once with the children as input and once without. It should expect B, A in the first case and A, B in the second, with each performed exactly once. Putting an action below the descriptor would pin the single run as well. For the resolution, evaluating a rectangular area and checking that its Resolution equals the given value is enough, ideally beside a check that a rectangular object found inside it receives the same value.

@@ -82,14 +82,23 @@
         }
 
         FrameAndRefs = framesAndRefs;
-        if (baseArea is SpatialRectangleObject rectangle)
-        {
-            rectangle.Resolution = _resolution.Value;
-        }
+        SetRectangleResolution(baseArea);
         RootSample = new Sample(baseArea);
         RootSample.Clear(baseArea, frameNumber, null!);
         // A spectrum given with the frames (e.g. the measurement's average) is the root's.
         RootSample.SamplePath.SetAverageProfiles(framesAndRefs.RootSpectrum ?? (_rootAverage ? Average(baseArea) : null));
+    }
+
+    /// <summary>
+    /// Gives a rectangle the resolution of the evaluation; an area of another shape is left as it
+    /// is.
+    /// </summary>
+    private void SetRectangleResolution(ISpatialObject area)
+    {
+        if (area is SpatialRectangleObject rectangle)
+        {
+            rectangle.Resolution = _resolution.Value;
+        }
     }
 
     private bool Supported(FunctionTreeNode node) => RtWorkflowHelper.SupportNode(node, _workflowInfo!);
@@ -131,9 +140,9 @@
                 identifiedObject.Resolution = _resolution.Value;
                 identifiedObject.Sample = sample;
             }
-            else if (spatialObject is SpatialRectangleObject rectangle)
-            {
-                rectangle.Resolution = _resolution.Value;
+            else
+            {
+                SetRectangleResolution(spatialObject);
             }
 
             if (port != null)
@@ -164,27 +173,37 @@
         {
             if (child is DescriptorTreeNode descriptorNode)
             {
-                var descriptor = (AbstractDescriptor)descriptorNode.Function;
-                bool childrenFirst = descriptor.ChildDescriptorsAreInput();
-                if (childrenFirst)
-                {
-                    Describe(child, sample, area);
-                }
-                var values = descriptor.Perform(descriptorNode, sample, FrameAndRefs, area);
-                if (values.Length > 0 && descriptor.HasResult(0))
-                {
-                    sample.DescriptorHolder[descriptorNode.Id] = values[0];
-                }
-                if (childrenFirst)
-                {
-                    continue;
-                }
-            }
-            else if (child is ActionNode actionNode && (_workflowInfo?.CallActions ?? true))
+                DescribeWith(descriptorNode, sample, area);
+                continue;
+            }
+            if (child is ActionNode actionNode && (_workflowInfo?.CallActions ?? true))
             {
                 actionNode.Perform(actionNode, sample, FrameAndRefs, area);
             }
             Describe(child, sample, area);
+        }
+    }
+
+    /// <summary>
+    /// Performs one descriptor and describes the nodes below it: before the descriptor when they
+    /// are its input, after it otherwise.
+    /// </summary>
+    private void DescribeWith(DescriptorTreeNode node, Sample sample, ISpatialObject area)
+    {
+        var descriptor = (AbstractDescriptor)node.Function;
+        bool childrenFirst = descriptor.ChildDescriptorsAreInput();
+        if (childrenFirst)
+        {
+            Describe(node, sample, area);
+        }
+        var values = descriptor.Perform(node, sample, FrameAndRefs, area);
+        if (values.Length > 0 && descriptor.HasResult(0))
+        {
+            sample.DescriptorHolder[node.Id] = values[0];
+        }
+        if (!childrenFirst)
+        {
+            Describe(node, sample, area);
         }
     }
 
